In the formulary alternatives dialog, answering Yes without picking an alternative closes the window as if the answer had been taken, yet the order keeps the non-formulary drug and nothing tells the user. Yes should only go through once an alternative is chosen. Otherwise the user should be told to pick one or answer No, and the dialog should stay open. The question at the bottom should also follow the choice: ask for a selection while there is none, and name the chosen alternative once there is. No, and Yes with a selection, must keep their present results.

The trouble sits between the Yes command and the code that runs after the dialog. SaveCommand calls CloseCallback(true) whenever a callback is assigned and never looks at SelectedItem. Once ShowDialog returns, Execute replaces the orderable item only when the answer is Yes and SelectedItem.Value is not null. A Yes with nothing picked therefore passes the first step and fails the second, and the code has no branch that says so.

For someone placing a medication order this is a poor outcome. They are asked whether to use the selected alternative, they answer Yes, and the window goes away. It is reasonable to believe the drug was swapped, when in fact it is still the non-formulary one. The footer adds to this, since it is set once to "Do you wish to use the selected alternative instead?" and speaks of a selection whether or not one exists.

I want the check at the moment of the answer, so it belongs in SaveCommand ahead of the callback. With no selection it shows an information message and returns, and because the callback never runs, the dialog stays where it is. Catching the case in Execute after ShowDialog would be too late: the window is closed by then, and I would have to open it again or explain afterwards what did not happen.

The other obvious route is the can-execute predicate, which is p => true today. Making it depend on the selection would grey out the button, but it relies on the command being queried again each time the selection changes, and how GetCommand handles that would have to be checked first. A greyed button also gives no reason. Toggling ButtonAcceptIsVisible is possible too, but a Yes button that appears and disappears is more confusing than one that answers with a sentence. I leave both as they are.

The test for a selection is now needed in three places: the command, the condition after the dialog, and the footer wording. I give it one home, a derived read-only property called HasSelection that returns SelectedItem.Value != null, and use it in all three. The meaning of no selection stays the default pair (0, null), so an entry with id 0 and a real text still counts as chosen, and so does an entry whose text is empty rather than null. In that last case the footer would read a little oddly, but which answers are accepted should not hang on wording.

For the footer, a small private method picks the sentence from the current state. Execute uses it for the opening text, and the SelectedItem setter assigns Footer again on every change, next to the notices for SelectedItem and HasSelection. Going through the Footer property means its normal setter runs, rather than the field being changed behind the view's back. I write the word No literally in that sentence, because Execute assigns the footer before it assigns ButtonCancelHeader, and reading the header at that point would pick up whatever it held before.

Take a dialog that offers the pair (12, "LISINOPRIL TAB"). If the user presses Yes without touching the list, SelectedItem is (0, null). Under the present lines CloseCallback(true) runs, the condition after the dialog is false, and the orderable item is left alone without a word. Under the new lines HasSelection is false, the message "No alternative is selected." appears with its advice, and the callback is not called. The footer has meanwhile been reading "Please select an alternative, or choose No to keep the current drug."

If the user then picks that entry, the setter stores (12, "LISINOPRIL TAB") and the footer becomes "Do you wish to use LISINOPRIL TAB instead?". Yes now finds a selection, calls CloseCallback(true), and the orderable item receives id 12 and that text, just as it does today. I considered selecting the entry automatically when it is the only one, but decided against it: a drug should be replaced because somebody chose it, not because they pressed Yes quickly.

One detail in the guard matters. SaveCommand does nothing at present when CloseCallback is null, and a message about a missing selection would make no sense with no dialog running. The new condition therefore asks for an assigned callback as well as a missing selection, so that quiet case stays quiet. The condition after ShowDialog also keeps its selection test, since SaveCommand is only one way for the dialog to end and a replacement must never be written from the default pair.

A test should pin down that SaveCommand with a callback and no selection leaves the callback uncalled, and that after a pair is set it is called with true. It should also check that setting SelectedItem raises notices for HasSelection and Footer, and that the footer contains the chosen text. The view probably binds SelectedItem both ways and shows Footer as plain text. That is worth checking by hand, along with how a long drug name wraps. The comments on the command, the default pair and the class need to match the new behaviour.

@@ -2,9 +2,10 @@
  * Runs the formulary-alternatives dialog for a medication that is not in the formulary. Execute
  * turns the delimited entries into unique id and text pairs, sorts them by id, and fills
  * LstChecks. It then sets the dialog texts and shows the view with this object as its context. The
- * view's commands answer through CloseCallback, which closes the dialog and records Yes or No. A
- * Yes with a selection rewrites the medication's orderable item. The bound properties raise change
- * notices, including those for derived visibility flags.
+ * view's commands answer through CloseCallback, which closes the dialog and records Yes or No; a
+ * Yes without a selection only asks for one and leaves the dialog open. A Yes with a selection
+ * rewrites the medication's orderable item. The footer text follows the selection. The bound
+ * properties raise change notices, including those for derived visibility flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private readonly Dictionary<int, string> _lstChecks = new Dictionary<int, string>();
         private readonly IList<string> _displayList = new List<string>();
         /// <summary>
-        /// The default pair (0, null) stands for no selection, which Execute detects through the
-        /// null Value.
+        /// The default pair (0, null) stands for no selection, which HasSelection detects through
+        /// the null Value.
         /// </summary>
         KeyValuePair<int, string> _selectedItem;
         private string _footer = "";
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Answers Yes by passing true to the same callback that CloseCommand uses.
+        /// Answers Yes by passing true to the same callback that CloseCommand uses. Without a
+        /// selection there is nothing to accept, so the user is told and the dialog stays open.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -67,6 +69,13 @@
             {
                 return GetCommand("SaveCommand", p =>
                 {
+                    if (CloseCallback != null && !HasSelection)
+                    {
+                        Utility.ShowInfo("No alternative is selected." +
+                                            "\nPlease select one, or choose No to keep the current drug.", "No Alternative Selected");
+                        return;
+                    }
+
                     if (CloseCallback != null)
                     {
                         CloseCallback(true);
@@ -113,7 +122,7 @@
 
 			Title = "Formulary Alternatives";
 			Header = "The selected drug is not in the formulary.  Alternatives are:";
-			Footer = "Do you wish to use the selected alternative instead?";
+			Footer = FooterForSelection();
 			ButtonAcceptHeader = "Yes";
 			ButtonAcceptIsVisible = true;
 			ButtonCancelHeader = "No";
@@ -132,7 +141,7 @@
 			dlg.ShowDialog(Owner);
 			// Only a Yes answer with a selection replaces the orderable item's id and text (closing
 			// the window answers No).
-			if (_return && SelectedItem.Value != null)
+			if (_return && HasSelection)
 			{
 				// The Key is the numeric id and the Value is the text, both taken from the chosen
 				// LstChecks entry.
@@ -281,7 +290,34 @@
             {
                 _selectedItem = value;
                 NotifyPropertyChanged("SelectedItem");
-        }
+                NotifyPropertyChanged("HasSelection");
+                // The footer names the chosen alternative, so it is set again on every change.
+                Footer = FooterForSelection();
+        }
+        }
+
+        /// <summary>
+        /// False while SelectedItem is the default pair, whose Value is null.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return SelectedItem.Value != null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a selection while there is none, and otherwise asks about the chosen
+        /// alternative by name.
+        /// </summary>
+        private string FooterForSelection()
+        {
+            if (!HasSelection)
+            {
+                return "Please select an alternative, or choose No to keep the current drug.";
+            }
+            return "Do you wish to use " + SelectedItem.Value + " instead?";
         }
 
         /// <summary>
